A damaged part's health currently depends on how often somebody asks for it. Frequent reads hold healing back until late in the window. A hit that lands after unread healing is partly or wholly absorbed by it. A new restore discards whatever the previous one had already earned if nobody looked in between. Health should depend only on when hits and restores happen, so the same fight always ends the same way. Reading it must have no side effects, and a read before a restore's start must not increase damage. A new restore should still cancel the unearned rest of the old one.

CalcDamage does two jobs: it reports damage and it rewrites the heal state. Inside the window it takes the floor of the share earned since _startHeal, then moves _startHeal to now and shrinks _heal by that share. The fraction lost to the floor is not credited at that point; it goes back into the remaining amount and is spread over the rest of the window. One read hardly shows this. Many small steps do, and sail speed is computed from GetHealth, so reads are probably frequent.

Take damage 100 and a heal of 100 over 0..1000. A single read at 500 gives floor(100*500/1000), so damage is 50. Reading every 5 units instead gives floor(0.5) on the first read, which is 0, and the start moves to 5. Every step stays below one point until only 500 units remain, so at 500 the damage is still 100. The healing is then squeezed into the second half. If progress is always measured from the fixed start of the window, both patterns give 50 at 500.

Hits have a related problem. TakeDamage adds the harm first and only then lets GetHealth apply healing, so healing earned before the hit eats into the hit itself. With damage 10, a heal of 100 over 0..10 and no reads, a hit of 50 at time 20 makes 60, subtracts 100 and clamps to 0: the hit vanishes. Had someone read health at 15, the same hit would have left 50. The right order is to bring damage up to date at harm.Now and then add the value, which gives 50 either way. The sum still needs clamping at zero, because the present path clamps after adding.

Restore overwrites the window and _heal without crediting the old heal. With damage 50, a heal of 30 over 0..10 and a second heal of 20 over 20..30, an unread part ends at 30 damage, while one read at 15 leads to 0. Crediting the old heal up to the new start makes both end at 0. I keep the replacement rule: the unearned rest is still dropped. Stacking overlapping heals would be another option, but that changes game balance rather than removing a dependence on reads. This does take start as the moment the old heal ends. Callers probably pass the current time; if one schedules a restore ahead, the old heal would be credited early up to that start, which still has to be checked.

So I keep the window and the heal amount fixed after Restore, and store how much of that heal has already been folded into _damage. A read then becomes a plain calculation: stored damage minus whatever is earned but not yet folded in, never below zero. Only hits and restores fold. I considered keeping the moving start and carrying the fraction along, but reads would still write state, and every future caller would have to remember that.

The edges matter here. A read before _startHeal currently yields a negative share: with a heal of 100 over 10..20, a read at 5 adds 50 damage. It should earn nothing. A zero-length window is safe, because any time is either at or past the end, or before the start, so the division is never reached. If a hit's timestamp is older than the last folded moment, the earned amount is smaller than what was folded, and that difference must count as zero rather than as new damage. Long arithmetic avoids overflow in the product and truncates like the floor for positive heals.

Tests should compare a polled and an unpolled entity at the same moment, and check a hit after an expired unread heal, back-to-back restores, a restore in mid-window, and a read before the start. CalcDamage keeps its signature, so the GetHealth overrides need no change. The comment at the top says state is updated on every read, so it has to be rewritten too.

@@ -1,7 +1,7 @@
 /*
- * Holds damage dealt to a ship part and heals it linearly over a time window. TakeDamage adds the
- * harm's value and asks the subclass for health. Each subclass's GetHealth calls CalcDamage, which
- * updates the stored state on every read.
+ * Holds damage dealt to a ship part and heals it linearly over a time window. TakeDamage and Restore
+ * first settle the healing earned so far, then apply their own change. Each subclass's GetHealth
+ * calls CalcDamage, which only computes, so health does not depend on how often it is read.
  */
 using MessagePack;
 using System;
@@ -18,17 +18,23 @@
         int _startHeal;
         int _endHeal;
         int _heal;
+        // Part of _heal that is already subtracted from _damage.
+        int _healed;
         public abstract int GetHealth(int now);
         public void Restore(int restore, int start, int time)
         {
+            // The previous heal counts up to the new start, its remainder is dropped.
+            Settle(start);
             _startHeal = start;
             _endHeal = _startHeal + time;
             _heal = restore;
-            _damage = Math.Max(_damage, 0);
+            _healed = 0;
         }
         public bool TakeDamage(Harm harm)
         {
-            _damage += harm.Value;
+            // Healing earned before the hit must not absorb the hit itself.
+            Settle(harm.Now);
+            _damage = Math.Max(0, _damage + harm.Value);
             return GetHealth(harm.Now) > 0;
         }
         protected DamagedEntity()
@@ -38,24 +44,28 @@
 
         protected int CalcDamage(int now)
         {
+            var pending = Math.Max(0, HealedBy(now) - _healed);
+            return Math.Max(0, _damage - pending);
+        }
+
+        void Settle(int now)
+        {
+            _damage = CalcDamage(now);
+            _healed = Math.Max(_healed, HealedBy(now));
+        }
+
+        int HealedBy(int now)
+        {
             if (now >= _endHeal)
             {
-                _damage -= _heal;
-                _heal = 0;
-                _damage = Math.Max(0, _damage);
-                return _damage;
+                return _heal;
             }
-            else
+            if (now <= _startHeal)
             {
-                // With a heal of 100 over 0..10, a read at time 4 removes floor(100*4/10)=40
-                // damage. The start then moves to 4, so the remaining 60 heals over 4..10.
-                var realHeal = (int)Math.Floor(_heal * (double)(now - _startHeal) / (_endHeal - _startHeal));
-                _startHeal = now;
-                _heal -= realHeal;
-                _damage -= realHeal;
-                _damage = Math.Max(0, _damage);
-                return _damage;
+                return 0;
             }
+            // With a heal of 100 over 0..10, the total earned by time 4 is 100*4/10=40.
+            return (int)((long)_heal * (now - _startHeal) / (_endHeal - _startHeal));
         }
     }
 }
